When a line is changed rather than added or removed, the diff viewer only paints the whole row yellow on both sides. In long SQL lines, such as a wide SELECT list or a WHERE clause, you then have to compare the two panes by eye to find the one column or literal that differs. The viewer should also mark the characters that actually changed inside each modified row: the old text on the source side and the new text on the target side. A `ShowInlineChanges` property, on by default, should let hosts turn this marking off.

Right now `Rebuild` turns each diff row into one line per pane plus a `LineKind`. Any row kind other than Equal, Removed or Added falls into the default branch and becomes `LineKind.Modified` on both sides. `DiffBackgroundRenderer.Draw` then fills the full width of that visual line with `ModifiedBrush`. That is the only signal a modified row gets. The renderer knows the document line number and nothing about what inside the line differs, so a row like "SELECT a, b, c, d" against "SELECT a, b, x, d" looks exactly like a row where everything changed.

The data for a finer view is already in hand in the loop. Each row carries `SourceText` and `TargetText`, and for a modified row both are probably non-null, since the row pairs an old line with a new one. So nothing from outside the file is needed. I can work out the differing span per modified row while building the pane text, keep it next to the kinds table, and let the renderer paint it on top of the band.

For the span I trim the common prefix and the common suffix and treat what is left in the middle as changed. I could run a character- or token-level LCS instead, which would catch two separate edits on one line. But the prefix/suffix trim is linear, has no tuning knobs, and covers the usual SQL case: one identifier, type or literal swapped somewhere in the line. When there are two edits far apart it highlights everything from the first to the last. That is still a subset of the line and never misses a change, so it is a safe overestimate. A full LCS can be added later without changing the shape of the data.

Some examples, with the present and new behaviour. "SELECT a, b" against "SELECT a, c" are both 11 characters. The prefix loop matches "SELECT a, " and stops at index 10. The suffix loop may run at most `max - prefix` = 1 step, and 'b' is not 'c', so suffix is 0. Both sides get a span starting at 10 with length 1. Today both lines are just yellow. With the change, the "b" gets a stronger red fill on the left and the "c" a stronger green fill on the right. For "WHERE Id = 1" (12) against "WHERE Id = 12" (13), the prefix runs to 12, which is the shorter length. The suffix bound is 0, so the left middle is empty and the left side gets no span, while the right side gets (12, 1) covering the extra "2". A pure insertion inside a line therefore marks only the side that has the new characters.

There is one case where I return no span at all: nothing is shared at either end (prefix and suffix both 0). The inline fill would then cover the whole text and only darken what the yellow band already says. Keeping it quiet keeps the stronger colour meaningful: "this part, not the rest". The bounds need care. The suffix loop runs only while `suffix < max - prefix`, so prefix and suffix can never overlap on the shorter string. The lengths `source.Length - prefix - suffix` and `target.Length - prefix - suffix` are therefore never negative, and a zero length becomes null instead of an empty rectangle.

Surrogate pairs are the other edge. If two lines share the high surrogate of an emoji or supplementary character but differ in the low one, the plain prefix loop would stop between the two halves. I step the prefix back by one when the last shared char is a high surrogate. I step the suffix back when the first shared suffix char is a low surrogate, so the highlight covers whole characters. Identifiers with such characters are rare, but the fix costs two lines.

The spans live in two new per-row lists, `leftSpans` and `rightSpans`, filled in the same loop as the kinds. That keeps the "editor line N is row N-1" invariant the existing comment relies on. After the switch I look at whether the row just became `LineKind.Modified` and either compute the pair or add nulls. Testing the kind the switch just produced, not repeating the `DiffLineKind` test, means "modified" keeps the same meaning as the default branch, including any future row kinds that land there. The lists go onto the renderers next to `Kinds`, before the editor text is set, for the same reason the existing comment gives. I extend that comment to cover the spans.

In the renderer, the inline fill is drawn after the band rectangle and only when the row had a brush in the first place. It uses AvalonEdit's `BackgroundGeometryBuilder` with a `TextSegment` at `vl.FirstDocumentLine.Offset + Start`. I don't turn character offsets into pixels myself, because the builder already deals with tab expansion, proportional glyph widths and the horizontal and vertical scroll offset. The band code has to handle those by hand with `VerticalOffset` and `DocumentWidth`. I clamp the length to `docLine.Length - Start`. That is only a safety net, because the span was computed from exactly the text that forms the line. A `CreateGeometry` result of null is skipped.

The colours are two new frozen statics, `InlineRemovedBrush` and `InlineAddedBrush`, using the same hues as `RemovedBrush` and `AddedBrush` at a higher alpha (0x99 against 0x55). They read as "removed here" and "added here" over the yellow band and still let the text show through. Each renderer gets its brush through an init-only property in the field initializer: the left renderer gets the removed colour and the right one the added colour, matching what the source and target panes mean elsewhere in the control. Static fields are initialized before any instance, so using them in the instance field initializers is safe.

`ShowInlineChanges` is a new bool dependency property, default true. I don't give it the `OnTextChanged` callback like `IgnoreWhitespace`, because it does not change the rows. The spans are always computed, and the property only decides whether they are painted. Its callback copies the value onto both renderers' `ShowInline` and calls `Redraw` on both text views. That mirrors how `OnAllowCopyChanged` pushes straight into the editors without a rebuild, so toggling it costs one repaint instead of a rediff plus a scroll back to the first change.

Nothing callers rely on changes. Existing properties, defaults, the summary text, change navigation and scroll sync stay as they are, and Equal, Removed, Added and placeholder rows draw exactly as before. The only visible difference with default settings is the stronger fill inside modified rows. Hosts that prefer the old look set `ShowInlineChanges` to false.

For tests, `ComputeInlineSpans` is private and static, so it is easiest to check through the renderer's span tables after a rebuild, or by making it internal later. The cases to pin down: the single-character substitution giving (10,1) on both sides; the trailing insertion giving null on the left and (12,1) on the right; two lines with no shared prefix or suffix giving no spans; identical strings, which should not occur for a modified row but must give null, null rather than a zero-length span; a surrogate pair differing only in its low half, where the span must start at the high surrogate; and a repeated-character case like "aa" against "aaa", where the overlap bound must hold and give null on the left and (2,1) on the right.

Whether IgnoreWhitespace affects the spans still has to be checked in practice. Modified rows produced under that option probably differ in more than whitespace, but the trim compares raw characters. So a modified row that also has different indentation will start its highlight at the first differing space. I accept that for now because it is still accurate about what differs in the text shown.

@@ -53,6 +53,14 @@
         DependencyProperty.Register(nameof(UseSqlHighlighting), typeof(bool), typeof(DiffViewer),
             new PropertyMetadata(true, OnHighlightingChanged));
 
+    /// <summary>
+    /// Only affects drawing: the character spans are always computed, so toggling this repaints
+    /// without diffing again.
+    /// </summary>
+    public static readonly DependencyProperty ShowInlineChangesProperty =
+        DependencyProperty.Register(nameof(ShowInlineChanges), typeof(bool), typeof(DiffViewer),
+            new PropertyMetadata(true, OnShowInlineChangesChanged));
+
     public string? SourceText
     {
         get => (string?)GetValue(SourceTextProperty);
@@ -104,6 +112,22 @@
         viewer.RightEditor.Options.EnableTextDragDrop = enable;
     }
 
+    public bool ShowInlineChanges
+    {
+        get => (bool)GetValue(ShowInlineChangesProperty);
+        set => SetValue(ShowInlineChangesProperty, value);
+    }
+
+    private static void OnShowInlineChangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var viewer = (DiffViewer)d;
+        bool show = (bool)e.NewValue;
+        viewer._leftRenderer.ShowInline = show;
+        viewer._rightRenderer.ShowInline = show;
+        viewer.LeftEditor.TextArea.TextView.Redraw();
+        viewer.RightEditor.TextArea.TextView.Redraw();
+    }
+
     /// <summary>
     /// Frozen brushes can be shared as statics. The alpha value lets text show through the band.
     /// </summary>
@@ -112,6 +136,13 @@
     private static readonly Brush ModifiedBrush = Freeze(Color.FromArgb(0x55, 0xF1, 0xC4, 0x0F));
     private static readonly Brush PlaceholderBrush = Freeze(Color.FromArgb(0x30, 0x80, 0x80, 0x80));
 
+    /// <summary>
+    /// Stronger versions of the removed and added colours, drawn over the Modified band to mark the
+    /// characters that actually differ.
+    /// </summary>
+    private static readonly Brush InlineRemovedBrush = Freeze(Color.FromArgb(0x99, 0xE7, 0x4C, 0x3C));
+    private static readonly Brush InlineAddedBrush = Freeze(Color.FromArgb(0x99, 0x2E, 0xCC, 0x71));
+
     private static Brush Freeze(Color c)
     {
         var b = new SolidColorBrush(c);
@@ -119,8 +150,8 @@
         return b;
     }
 
-    private readonly DiffBackgroundRenderer _leftRenderer = new DiffBackgroundRenderer();
-    private readonly DiffBackgroundRenderer _rightRenderer = new DiffBackgroundRenderer();
+    private readonly DiffBackgroundRenderer _leftRenderer = new DiffBackgroundRenderer { InlineBrush = InlineRemovedBrush };
+    private readonly DiffBackgroundRenderer _rightRenderer = new DiffBackgroundRenderer { InlineBrush = InlineAddedBrush };
     private readonly List<int> _changeLines = new List<int>();
 
     /// <summary>
@@ -216,6 +247,8 @@
         var rightSb = new StringBuilder();
         var leftKinds = new List<LineKind>(rows.Count);
         var rightKinds = new List<LineKind>(rows.Count);
+        var leftSpans = new List<InlineSpan?>(rows.Count);
+        var rightSpans = new List<InlineSpan?>(rows.Count);
         _changeLines.Clear();
 
         for (int i = 0; i < rows.Count; i++)
@@ -248,14 +281,29 @@
                     break;
             }
 
+            // Only Modified rows pair a source line with a target line, so only they get spans.
+            if (leftKinds[i] == LineKind.Modified)
+            {
+                var (leftSpan, rightSpan) = ComputeInlineSpans(row.SourceText ?? "", row.TargetText ?? "");
+                leftSpans.Add(leftSpan);
+                rightSpans.Add(rightSpan);
+            }
+            else
+            {
+                leftSpans.Add(null);
+                rightSpans.Add(null);
+            }
+
             if (row.Kind != DiffLineKind.Equal && (i == 0 || rows[i - 1].Kind == DiffLineKind.Equal))
                 _changeLines.Add(i + 1);
         }
 
-        // Kinds are replaced before the text, so any draw triggered by the new text already uses
-        // the matching table.
+        // Kinds and spans are replaced before the text, so any draw triggered by the new text
+        // already uses the matching tables.
         _leftRenderer.Kinds = leftKinds;
         _rightRenderer.Kinds = rightKinds;
+        _leftRenderer.Spans = leftSpans;
+        _rightRenderer.Spans = rightSpans;
 
         LeftEditor.Text = leftSb.ToString();
         RightEditor.Text = rightSb.ToString();
@@ -333,11 +381,57 @@
         finally { _syncing = false; }
     }
 
+    /// <summary>
+    /// Narrows a modified row to the characters that differ by trimming the common prefix and
+    /// suffix. "SELECT a, b" against "SELECT a, c" marks "b" on the left and "c" on the right.
+    /// A side whose middle is empty (pure insertion or deletion within the line) gets no span, and
+    /// neither side does when nothing is shared, since the whole-line band already says that.
+    /// </summary>
+    private static (InlineSpan? Left, InlineSpan? Right) ComputeInlineSpans(string source, string target)
+    {
+        int max = Math.Min(source.Length, target.Length);
+        int prefix = 0;
+        while (prefix < max && source[prefix] == target[prefix])
+            prefix++;
+        // Never split a surrogate pair between the shared part and the changed part.
+        if (prefix > 0 && char.IsHighSurrogate(source[prefix - 1]))
+            prefix--;
+
+        int suffix = 0;
+        while (suffix < max - prefix
+               && source[source.Length - 1 - suffix] == target[target.Length - 1 - suffix])
+            suffix++;
+        if (suffix > 0 && char.IsLowSurrogate(source[source.Length - suffix]))
+            suffix--;
+
+        if (prefix == 0 && suffix == 0)
+            return (null, null);
+
+        int leftLength = source.Length - prefix - suffix;
+        int rightLength = target.Length - prefix - suffix;
+        return (leftLength > 0 ? (InlineSpan?)new InlineSpan(prefix, leftLength) : null,
+                rightLength > 0 ? (InlineSpan?)new InlineSpan(prefix, rightLength) : null);
+    }
+
+    /// <summary>
+    /// Character range within one line, relative to the start of that line.
+    /// </summary>
+    private readonly record struct InlineSpan(int Start, int Length);
+
     private enum LineKind { None, Removed, Added, Modified, Placeholder }
 
     private sealed class DiffBackgroundRenderer : AvalonEdit.Rendering.IBackgroundRenderer
     {
         public List<LineKind> Kinds { get; set; } = new List<LineKind>();
+
+        /// <summary>
+        /// Indexed like <see cref="Kinds"/>; null where the row has no changed characters to mark.
+        /// </summary>
+        public List<InlineSpan?> Spans { get; set; } = new List<InlineSpan?>();
+
+        public Brush? InlineBrush { get; init; }
+
+        public bool ShowInline { get; set; } = true;
 
         public AvalonEdit.Rendering.KnownLayer Layer => AvalonEdit.Rendering.KnownLayer.Background;
 
@@ -370,6 +464,23 @@
                 var rect = new Rect(0, vl.VisualTop - textView.VerticalOffset,
                     Math.Max(textView.ActualWidth, textView.DocumentWidth()), vl.Height);
                 drawingContext.DrawRectangle(brush, null, rect);
+
+                if (!ShowInline || InlineBrush == null || line > Spans.Count) continue;
+                if (Spans[line - 1] is not InlineSpan span) continue;
+                var docLine = vl.FirstDocumentLine;
+                int length = Math.Min(span.Length, docLine.Length - span.Start);
+                if (length <= 0) continue;
+
+                // The geometry builder maps offsets to pixels, including tabs and both scroll offsets.
+                var builder = new AvalonEdit.Rendering.BackgroundGeometryBuilder { AlignToWholePixels = true };
+                builder.AddSegment(textView, new AvalonEdit.Document.TextSegment
+                {
+                    StartOffset = docLine.Offset + span.Start,
+                    Length = length
+                });
+                var geometry = builder.CreateGeometry();
+                if (geometry != null)
+                    drawingContext.DrawGeometry(InlineBrush, null, geometry);
             }
         }
     }
